When a configuration parameter is set outside its valid range, the resulting error carries the parameter and the rejected value, but not the range that was violated. Its own description speaks of a minimum and a maximum, yet a handler that wants to show the permitted range cannot get either limit from the error itself. Code that raises the error should be able to supply the lower and upper limit along with the rejected value, and handlers should be able to read them back. Either limit may be absent. Existing ways of raising the error must keep working, with unchanged message texts.

The class summary says this exception is raised when a parameter is changed outside the valid range [MinValue, MaxValue]. The state it keeps does not match that description: there is a field for the parameter and a field for the actual value, and nothing for either end of the range. So the error says which value was rejected, but not what it was measured against.

That matters to whoever handles it. I know that the parameter class throws this exception with itself, an error text and the offending value, wrapped as the inner exception of a more general one. A handler that digs it out can display the value, but for the limits it has to parse the text or go back to the parameter. The text is meant for people, and the parameter is a live object whose limits may have moved by the time the handler runs; whether they can change at runtime still has to be checked. Limits recorded when the error is raised avoid both problems.

One alternative is to have the exception read the limits from mParameter itself. I prefer not to. It would tie the exception to how the parameter stores its limits, and reading them lazily would report the current range instead of the violated one. It would also need an answer for a null parameter, which the constructor accepts today without complaint. Having the raising code pass the limits follows what the class already does with actualValue: whoever detects the violation hands over the facts, and the exception just holds them.

The limits are typed as object, like mActualValue, because the rejected value is already held that way and a parameter's type is not fixed here. Null means that no limit was given. This also covers one-sided ranges: a parameter with only a lower limit passes that one and null for the other. I write this meaning into the documentation, since otherwise a reader could take null for a fault. The exception does not check that the value really lies outside the limits, because a constructor that throws while an error is being reported would hide the original problem.

For construction I add a five-argument constructor that takes the message, the actual value and then the two limits. The three-argument one delegates to it with null for both, so the assignments stay in one place. The number of arguments differs, so a call with three arguments still resolves as before, even when some of them are null. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and break assemblies that are not rebuilt against it.

Take a parameter allowed from 1 to 10 that is set to 42. Today, constructing the error with a text and 42 gives an ActualValue of 42 and no way to ask for 1 or 10. With the five-argument constructor and the extra arguments 1 and 10, ActualValue is still 42, MinValue is 1 and MaxValue is 10. With the three-argument call, ActualValue is 42 and both limits are null. In both cases the message goes to the base class exactly as supplied, so displayed texts do not change.

I deliberately leave the message alone. Appending the range to it might look helpful, but the raising code probably mentions the limits in its text already, and altering texts would surprise anyone who shows or compares them. The existing throw in the parameter class keeps compiling and yields null limits until it passes them; that is a separate follow-up, and handlers must expect null in any case.

A test should pin down three things: that the five-argument form returns both limits and the actual value unchanged, that the three-argument form leaves both limits null while keeping its message and value, and that a single limit can be given with the other staying null. The existing check on the type of the inner exception is unaffected, since the class keeps its name and base class.

@@ -5,10 +5,16 @@
 	/// <summary>
 	/// Dieser Fehler wird wird erzeugt, wenn ein Parameter außerhalb des gültigen Wertebereichs [MinValue, MaxValue] geändert wird.
 	/// </summary>
+	/// <remarks>
+	/// Die verletzten Grenzen können über <see cref="MinValue"/> und <see cref="MaxValue"/> ermittelt werden,
+	/// sofern sie beim Erzeugen des Fehlers angegeben wurden.
+	/// </remarks>
 	public class ParameterValueOutOfRangeExcption : Exception
 	{
         private CfgParameter mParameter;
         private object mActualValue;
+        private object mMinValue;
+        private object mMaxValue;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ParameterValueOutOfRangeExcption"/>-Klasse. 
@@ -36,10 +42,25 @@
         /// <param name="message">Die Meldung, in der der Fehler beschrieben wird.</param>
         /// <param name="actualValue">Der aktuelle Parameterwert.</param>
         public ParameterValueOutOfRangeExcption(CfgParameter parameter, string message, object actualValue)
+            : this(parameter, message, actualValue, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="ParameterValueOutOfRangeExcption"/>-Klasse mit einer Fehlermeldung, dem tatsächlichen Wert und den Grenzen des gültigen Wertebereichs.
+        /// </summary>
+        /// <param name="parameter">Betroffener Konfigurations-Parameter.</param>
+        /// <param name="message">Die Meldung, in der der Fehler beschrieben wird.</param>
+        /// <param name="actualValue">Der aktuelle Parameterwert.</param>
+        /// <param name="minValue">Die untere Grenze des Wertebereichs oder null, wenn keine angegeben wird.</param>
+        /// <param name="maxValue">Die obere Grenze des Wertebereichs oder null, wenn keine angegeben wird.</param>
+        public ParameterValueOutOfRangeExcption(CfgParameter parameter, string message, object actualValue, object minValue, object maxValue)
             : base(message)
         {
             mParameter = parameter;
             mActualValue = actualValue;
+            mMinValue = minValue;
+            mMaxValue = maxValue;
         }
 
         /// <summary>
@@ -63,5 +84,27 @@
                 return mActualValue;
             }
         }
+
+        /// <summary>
+        /// Die untere Grenze des gültigen Wertebereichs ermitteln (null, wenn keine angegeben wurde).
+        /// </summary>
+        public object MinValue
+        {
+            get
+            {
+                return mMinValue;
+            }
+        }
+
+        /// <summary>
+        /// Die obere Grenze des gültigen Wertebereichs ermitteln (null, wenn keine angegeben wurde).
+        /// </summary>
+        public object MaxValue
+        {
+            get
+            {
+                return mMaxValue;
+            }
+        }
 	}	
 }
